When a private-host check that goes through DNS answers false, nothing says why. A lookup that ran out of time, one that failed, and one that returned only public addresses all look the same, so a LAN machine refused because of a slow resolver cannot be diagnosed. Each of these outcomes should leave a message in the standard .NET trace output with the host, the cause and the time where it matters. For a lookup given up on, its eventual outcome should be traced too, and a late failure should count as observed. Answers, timeouts and the no-throw behaviour must stay as they are.

IsPrivateHost resolves a name inside a try block and has several ways to end in false. The wait can expire, in which case it returns at once. The lookup can throw, and the empty catch discards whatever it was. Or the loop can run over the addresses without finding a private one and fall through. The caller gets false and a null resolved in all three cases, and no trace exists of which one happened.

These cases call for different remedies. An expired wait points to the timeout or the resolver, a failed lookup points to the name or the network, and a public answer means the check worked and the host simply does not qualify. DefaultDnsTimeoutMs is 500, which a cold resolver can plausibly exceed, so a private machine may be turned down now and pass a moment later. Without a message, that looks random.

I want the reasons out without touching the contract. An extra out parameter or a result type would carry the reason to callers, but it would widen a public signature for something only a person debugging needs. System.Diagnostics.Trace is in the standard library, needs no setup from the caller, and lets the host program decide where the text goes. The program probably has its own log, and whether a trace listener feeds it still has to be checked; the messages are useful in a debugger regardless.

The expired wait deserves more than one line. Knowing that nothing came within the limit does not tell a slow resolver from a dead one. The task keeps running after it is abandoned, so I attach a continuation that reports when it finally ends, with the elapsed time and either the addresses or the error. That is the figure someone needs before choosing a different timeout, and I note this beside the constant. The stopwatch starts before Task.Run, so the time includes any delay in getting a pool thread, which is right because the wait is charged for that delay too.

Take the name "printer" with the default timeout, where the lookup needs 740 ms and yields one private address. Under the present lines t.Wait(500) returns false and so does the method, silently. Under the new lines it still returns false at the same point, but first traces that there was no answer within 500 ms. Roughly 240 ms later a second message says the abandoned lookup answered after about 740 ms and gives the address. If the same name does not exist, Wait throws instead; today the empty catch eats that, while now the message carries the socket error code, such as HostNotFound, and the result is still false.

Exceptions need unwrapping. Wait on a faulted task throws an AggregateException whose own message says little, so I take GetBaseException and, for a SocketException, print SocketErrorCode with the message. Anything else is printed with its type name. That also covers a timeout argument below -1, which Wait rejects with an ArgumentOutOfRangeException and which currently vanishes into the same catch.

The continuation has one side effect. Reading the task's Exception marks it as observed, so a lookup that fails after being abandoned no longer reaches TaskScheduler.UnobservedTaskException. I consider that correct, since the failure is now reported with the host name attached, but it is a real difference for a program that listens to that event. The continuation is pinned to TaskScheduler.Default so that it never lands on a caller's scheduler.

Diagnostics must not alter the answer. The present method swallows every lookup error, and a trace listener that throws from inside my new catch block would break that promise, so the one method that writes has its own guard. A timeout or a failure goes out as a warning. A lookup that completes with only public addresses, or with none, is an ordinary answer and goes out as information, as does the late answer of an abandoned lookup. Success stays silent, and so does IsPrivateOrLoopbackHost: it does no DNS, the URL callback relies on it, and it may well run often.

Tests should add a listener to Trace and pin the outcome together with the text. A name that cannot resolve should give false, a null resolved and one warning that contains the host. A timeout of 0 should normally yield the warning about no answer and later the message about the abandoned lookup, though a test has to wait for the second one. A listener that throws should leave the result at false with no exception escaping. Exact error wording varies by platform, so I would assert on the host and the fixed part of the message only.

@@ -2,9 +2,11 @@
  * Classifies hosts and addresses as private or loopback. IsPrivateHost accepts a name, a bracketed
  * IPv6 literal or an address, and may resolve it through DNS under a timeout;
  * IsPrivateOrLoopbackHost makes the same checks without DNS. Both defer to IsPrivateAddress for
- * the ranges.
+ * the ranges. A name whose DNS lookup times out, fails or yields no private address is reported
+ * through System.Diagnostics.Trace; the reports never affect the returned answer.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 
 public static class NetworkPolicy
 {
+    // Before changing this, compare the times traced for abandoned lookups.
     public const int DefaultDnsTimeoutMs = 500;
 
     public static bool IsPrivateHost(string host, out IPAddress resolved, int dnsTimeoutMs = DefaultDnsTimeoutMs)
@@ -31,20 +34,30 @@
             if (IsPrivateAddress(literal)) { resolved = literal; return true; }
             return false;
         }
+        var clock = Stopwatch.StartNew();
         try
         {
             var t = Task.Run(() => Dns.GetHostAddresses(h));
             // On timeout the lookup is abandoned and the host counts as not private; otherwise the
             // first private address in the DNS result becomes resolved.
-            if (!t.Wait(dnsTimeoutMs)) return false;
+            if (!t.Wait(dnsTimeoutMs))
+            {
+                Report($"lookup of '{h}' gave no answer within {dnsTimeoutMs} ms; treated as not private");
+                ReportLateOutcome(t, h, clock);
+                return false;
+            }
             var addrs = t.Result;
             if (addrs == null) return false;
             foreach (var a in addrs)
             {
                 if (IsPrivateAddress(a)) { resolved = a; return true; }
             }
+            Report($"'{h}' is not private: lookup returned {DescribeAddresses(addrs)}", warning: false);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Report($"lookup of '{h}' failed after {clock.ElapsedMilliseconds} ms; treated as not private: {DescribeError(ex)}");
+        }
         return false;
     }
 
@@ -55,6 +68,45 @@
         if (h.Length >= 2 && h[0] == '[' && h[h.Length - 1] == ']') h = h.Substring(1, h.Length - 2);
         if (string.Equals(h, "localhost", StringComparison.OrdinalIgnoreCase)) return true;
         return IPAddress.TryParse(h, out var ip) && IsPrivateAddress(ip);
+    }
+
+    // Follows a lookup that outlived its wait, so a slow resolver can be told from a dead one.
+    private static void ReportLateOutcome(Task<IPAddress[]> lookup, string host, Stopwatch clock)
+    {
+        lookup.ContinueWith(done =>
+        {
+            long ms = clock.ElapsedMilliseconds;
+            // Reading Exception also marks the late failure as observed.
+            if (done.IsFaulted)
+                Report($"abandoned lookup of '{host}' failed after {ms} ms: {DescribeError(done.Exception)}");
+            else
+                Report($"abandoned lookup of '{host}' answered after {ms} ms with {DescribeAddresses(done.Result)}", warning: false);
+        }, TaskScheduler.Default);
+    }
+
+    private static string DescribeAddresses(IPAddress[] addrs)
+    {
+        if (addrs == null || addrs.Length == 0) return "no addresses";
+        return string.Join<IPAddress>(", ", addrs);
+    }
+
+    private static string DescribeError(Exception ex)
+    {
+        // Task.Wait wraps the lookup error in an AggregateException; the cause is underneath.
+        var root = ex.GetBaseException();
+        if (root is SocketException se) return $"{se.SocketErrorCode}: {se.Message}";
+        return $"{root.GetType().Name}: {root.Message}";
+    }
+
+    private static void Report(string message, bool warning = true)
+    {
+        // A trace listener that throws must not change the outcome of the check.
+        try
+        {
+            if (warning) Trace.TraceWarning("NetworkPolicy: " + message);
+            else Trace.TraceInformation("NetworkPolicy: " + message);
+        }
+        catch { }
     }
 
     public static bool IsPrivateAddress(IPAddress ip)
